When several threads use the same user list while the user service is just becoming available, a failed attempt to fetch its API can wipe out the API another thread has just cached. The second thread then fails with a null reference in the middle of a password, privilege or lookup call. Once the API is cached it should stay cached, and a call that starts with it should finish with it. A call whose own attempt fails should use an API cached meanwhile instead of falling back, and the v2 check should answer false in that case too. Everything else stays as it is.

The field user_api_v1 is both the cache and the working variable of every call. Each method tests it for null, calls get_user_service_v1_api if needed, and then reads the field a second time to make the actual call. That only works if nothing can set the field back to null between the test and the second read.

Something can. get_user_service_v1_api assigns whatever the loader returns, null included, straight to the field. The comment there presents this as harmless, because a failed attempt leaves the field null and the next call tries again. On one thread that is true. With two threads the assignment may land after somebody else has stored a real API, and then it does not leave the field null, it makes it null.

Take test_privileges on an instance whose field is null. Thread B asks the loader for GetUserServiceAPI and gets null, but has not stored it yet. The service then becomes available, and thread A asks, gets an API I will call X, stores it and passes its check. Now B stores its null. A goes on to user_api_v1.test_privileges(pr1, pr2), reads null and throws a NullReferenceException. B returns false, and the cache is empty again although the service is there.

With the new code the same interleaving ends differently. B's null is never written. B sees that its own fetch failed, reads the field once more, finds X and carries on with it. A holds X in a local variable from the moment it was handed over, so its call goes to X whatever happens to the field. Both threads get the service's answer, and X stays cached for the next call.

The cure has two halves, and I want both. The first is that the field only ever goes from null to an API and never back. The second is that a call fetches the API reference once and works with that reference. Either half alone would stop this particular crash, but together they make each method easy to check by itself: the local is tested for null, and the same local is used.

So get_user_service_v1_api changes from answering yes or no to returning the API, or null when there is none. It also takes over the check for an already cached API, which dispatch, test_password, test_privileges and the two lookups each spell out today. They all shrink to one fetch and one null test. The method has no access modifier, so it is private to the class, and changing its return type touches only the callers here.

The obvious alternative is the lock that using_user_service_api_v2 already takes. I decide against using it for the ordinary calls. It is static, so it would be shared by all instances, and while the service is absent every single call goes to the loader. Holding the lock over that call would make every password test and lookup queue behind the others for as long as the service is missing. It would also widen the range of code that enters the loader with a lock held, and what the loader does internally would still have to be checked for that.

Interlocked.CompareExchange does what is needed without a lock. If the field is still null, the fetched API goes in and the method returns it. If another thread was faster, the field keeps the earlier API and the method returns that one. Two threads can still both ask the loader at the same time, as they can now, but they end up with the same object. System.Threading is already in use here for Monitor, so no new import is needed.

I also mark the field volatile. The re-read after a failed fetch and the checks in using_user_service_api_v2 are there to notice what another thread has done, and the modifier states that intent in the declaration. Passing a volatile field by reference is normally something to be wary of, but the Interlocked methods are the accepted exception, since they have full fence semantics themselves.

using_user_service_api_v2 has a related gap. It holds the lock, but the other methods fetch the v1 API without it, so the lock does not keep v1 from appearing. Suppose its own v1 fetch returns null, and while it asks for GetUserServiceAPIV2 a lookup on the same instance caches X. The present code stores the second API and returns true, while the very next call on that instance finds user_api_v1 set and returns false. Worse, the second API is static, so an instance without its own v1 API will then take the early exit and report v2 too.

The new code keeps the second API in a local first and looks at user_api_v1 again. In the example it finds X, returns false and leaves the static field alone. Only when v1 is still missing is the second API stored and the result based on it, exactly as before. A tiny window remains after that last check, which I accept: the answer was right at the time it was formed, and closing the window would need the lock around every v1 fetch. The summary above the method has to say this, because its present wording suggests that the lock alone keeps concurrent callers away from the loader.

The fallbacks themselves do not change. With no API, dispatch and test_privileges still return false, test_password still compares the two strings itself, and get_user_from_id still returns the list from get_service_unavailable_prop_list. The name lookup still enters its fallback block when there is no API. What a caller can notice is limited to the race: a call whose own fetch fails now uses an API that arrived in the meantime, where it used to fall back. That is the better answer, since the service does exist by then.

On a single thread nothing should differ. With the field null and the loader returning null, the compare and exchange is never reached, the field stays null, and the next call asks the loader again. With the loader returning X, the field becomes X and later calls return it without asking. That retry is worth keeping deliberately, because a call must be able to succeed after an earlier one found the service absent.

A test needs control over what the loader returns and when, which probably means registering a stand-in module that can block. The first case holds one caller inside a fetch that will yield null, lets a second caller cache X, releases the first, and checks that both use X and that no further fetch happens afterwards. The second case caches X while GetUserServiceAPIV2 is pending, and expects false with user_api_v2 still null. Two plain cases complete the set: null followed by X on one thread, to pin the retry, and null for v1 with a real second API, which must still give true.

@@ -16,7 +16,11 @@
     internal class LOGON_WITH_USER_SERVICE: USER_LIST_PROVIDER {
         static object api_lock_obj = new object();
 
-        USER_SERVICE_API user_api_v1;
+        /// <summary>
+        /// Goes from null to an API once and never back. Only get_user_service_v1_api sets it;
+        /// methods that call the API use the reference returned from there, not this field.
+        /// </summary>
+        volatile USER_SERVICE_API user_api_v1;
         /// <summary>
         /// Static, so once any instance obtains the second API, every instance without a cached v1
         /// API reports it as in use.
@@ -27,33 +31,37 @@
         }
 
         public override bool dispatch(DISPATCH_INFO di, XmlTextReader xml_input, XmlTextWriter xml_output) {
-            if((user_api_v1 == null) && !get_user_service_v1_api())
+            USER_SERVICE_API api = get_user_service_v1_api();
+            if(api == null)
                 return false;
                 
             // Returns true whatever the API's own dispatch does; false means only that the API
             // could not be fetched.
-            user_api_v1.dispatch(di, xml_input, xml_output);
+            api.dispatch(di, xml_input, xml_output);
             return true;		
         }
 
         public override bool test_password(string configured_pw1, string passed_in_pw2, USER_SERVICE_API.PASSWORD_FORMAT format) {
             // Without the API, a match needs both strings non-null and equal under String.Compare,
             // which is case-sensitive; the format is ignored on this path.
-            if((user_api_v1 == null) && !get_user_service_v1_api())
+            USER_SERVICE_API api = get_user_service_v1_api();
+            if(api == null)
 				return configured_pw1 != null && passed_in_pw2 != null && String.Compare(configured_pw1, passed_in_pw2) == 0;
 
-            return user_api_v1.test_password(configured_pw1, passed_in_pw2, format);
+            return api.test_password(configured_pw1, passed_in_pw2, format);
         }
         
         public override bool test_privileges(int pr1, USER_PRIVILEGES pr2) {
-            if((user_api_v1 == null) && !get_user_service_v1_api())
+            USER_SERVICE_API api = get_user_service_v1_api();
+            if(api == null)
                 return false;
 
-            return user_api_v1.test_privileges(pr1, pr2);
+            return api.test_privileges(pr1, pr2);
         }
 
         public override SMALL_PROPS get_user_from_name(string name) {
-            if((user_api_v1 == null) && !get_user_service_v1_api()) {
+            USER_SERVICE_API api = get_user_service_v1_api();
+            if(api == null) {
 
 				// When the user service is absent, service users registered with the HTTP service
 				// are tried first, and the error property list is returned only when none is
@@ -64,7 +72,7 @@
 
 				return get_service_unavailable_prop_list();
             }
-            return user_api_v1.lookup_from_name(name, USER_TYPE.Service);
+            return api.lookup_from_name(name, USER_TYPE.Service);
         }
 
         public override SMALL_PROPS get_user_from_alias(string alias) {
@@ -74,16 +82,19 @@
         public override SMALL_PROPS get_user_from_id(string id) {
             // Uses the same fallback as name lookups, except that no registered-user lookup is
             // tried.
-            return 
-                (user_api_v1 != null || get_user_service_v1_api()) 
-                    ? user_api_v1.lookup_from_id(id, USER_TYPE.Service)
-                    : get_service_unavailable_prop_list();
+            USER_SERVICE_API api = get_user_service_v1_api();
+            if(api == null)
+                return get_service_unavailable_prop_list();
+
+            return api.lookup_from_id(id, USER_TYPE.Service);
         }
 
         /// <summary>
         /// The checks before the lock are a fast path; they are repeated after the lock is taken so
-        /// that concurrent callers do not both query the loader. The v1 API takes precedence, and
-        /// the second API is requested only when v1 cannot be loaded.
+        /// that concurrent callers of this method do not both ask for the second API. The other
+        /// methods fetch the v1 API without the lock, so it can become cached at any point here.
+        /// The v1 API takes precedence: the second API is requested only when v1 cannot be loaded,
+        /// and is set aside when v1 has been cached in the meantime.
         /// </summary>
         public override bool using_user_service_api_v2() {
             if(user_api_v1 != null) {
@@ -106,11 +117,20 @@
                     return true;
                 }
 
-                if(get_user_service_v1_api()) {
+                if(get_user_service_v1_api() != null) {
                     return false;
                 }
 
-                return (user_api_v2 = (USER_SERVICE_API_V2)LOADER_INTERFACE.call_module_interface("GetUserServiceAPIV2", null)) != null;
+                USER_SERVICE_API_V2 second_api = (USER_SERVICE_API_V2)LOADER_INTERFACE.call_module_interface("GetUserServiceAPIV2", null);
+
+                // Another call on this instance may have cached the v1 API while the loader was
+                // looking for the second one. The static field is then left alone, so that other
+                // instances are not told that the second API is in use.
+                if(user_api_v1 != null) {
+                    return false;
+                }
+
+                return (user_api_v2 = second_api) != null;
             }
             finally {
                 if(api_retrieved) {
@@ -119,10 +139,25 @@
             }
         }
 
-        bool get_user_service_v1_api() {
-            // The result is assigned even when the loader returns null, so a failed attempt leaves
-            // the field null and the next call tries again.
-            return (user_api_v1 = (USER_SERVICE_API)LOADER_INTERFACE.call_module_interface("GetUserServiceAPI", null)) != null;
+        /// <summary>
+        /// Returns the cached v1 API, fetching it from the loader first if necessary, or null when
+        /// it is not available. Takes no lock, so calls do not queue up behind each other while
+        /// the user service is absent.
+        /// </summary>
+        USER_SERVICE_API get_user_service_v1_api() {
+            USER_SERVICE_API api = user_api_v1;
+            if(api != null)
+                return api;
+
+            api = (USER_SERVICE_API)LOADER_INTERFACE.call_module_interface("GetUserServiceAPI", null);
+
+            // A failed attempt never writes to the field. Another thread may have cached the API
+            // in the meantime, and then that one is used; otherwise the next call tries again.
+            if(api == null)
+                return user_api_v1;
+
+            // The first API to be cached stays, so concurrent callers all end up with the same one.
+            return Interlocked.CompareExchange(ref user_api_v1, api, null) ?? api;
         }
     }
 }
